The son window builds one row for every news item each time it opens. It loads an icon and creates a sprite for each row, and there is no limit on the count. A long-running game keeps adding news, so opening the window gets slower and the list becomes a long scroll. The oldest items are hard to reach.

The news should be shown a page at a time, newest first. There should be previous and next buttons and a page indicator under the list. Opening the window should always start at the newest page. A window without these controls should keep listing everything.

Today `LoadData` clears the grid with `DealWithData` and then walks `GameData.Son.News` from `Count - 1` down to 0. For every index it instantiates the hidden `child` template, calls `Resources.Load` on the icon path for that news type, and builds a fresh sprite with `Sprite.Create`. The comment above the loop states the design plainly: every item is shown, newest first, with no cap on the count.

The news list only grows over a playthrough. Nothing in this class trims it, so both the cost and the length of each open grow with it. With 23 items the window builds 23 rows and 23 sprites. To reach the oldest entry, the player scrolls past the other 22. The comment inside `DealWithData` also ties it to explicit sprite destruction for every row, so each extra row also costs a destroy the next time the list is rebuilt. A page size keeps the number of live rows and sprites bounded no matter how much history exists.

I want paging on the news list only. Page 0 holds the newest items and higher pages hold older ones. A fixed `NewsPerPage` of 10 sits next to the other fields, and `newsPage` holds the current page. The pager itself is an optional transform under `window/list`, looked up once in `Start` next to `list`, `ui_invest` and `ui_changename`. It has a `page` text and `btn_prev` and `btn_next` buttons. It sits beside the scroll area rather than inside `grid`. That matters because `DealWithData` destroys every child of `grid` whose `OptionData.ID` is not -99, and the pager must never be swept up with the rows.

Making the pager optional is deliberate. The window's layout comes from the scene, and the scene may not have these controls yet. If `thisUI.Find("window/list/pager")` returns null, the page size becomes the whole list. `GetNewsPageCount` then reports a single page, so the window behaves exactly as today. Cutting the list at 10 without any way to reach the rest would be worse than the present unbounded list.

The row-building code moves out of `LoadData` into a new `ShowNewsPage`. The reason is the invest check at the end of `LoadData`, which calls `OpenWindow_Invest` whenever `InvestKind > -1` and `InvestTime` is empty. Page buttons should redraw rows, not re-run that check, so they call `ShowNewsPage` directly. `LoadData` keeps its public shape: it calls `ShowNewsPage`, then `UpdateUI`, then the unchanged invest check. So the external call `Game.GetComponent<UI_Son>().OpenWindow()` in the game logic still gets the refreshed list, the name, and the pending-offer dialog in the same order as today.

Inside `ShowNewsPage` the loop bounds come from the page rather than the whole list. `first` is `count - 1 - newsPage * perPage`, and `last` is `Mathf.Max(first - perPage + 1, 0)`. The loop still runs `for (int i = first; i >= last; --i)`, so order stays newest first. Each row still gets `OptionData.ID = i`, the real index into `News`, so anything keyed on that ID keeps working. The empty tip is still driven by `GameData.Son.News.Count == 0`, through a local `count`. It shows only when there is no news at all, not when a page happens to be empty. With the page clamp a page is never empty while news exists.

Here is a worked example with 23 items and a pager. The page count is (23 + 9) / 10 = 3. Page 0 builds indices 22 down to 13, which is ten rows. Page 1 builds 12 down to 3. Page 2 has `first` = 2 and `last` = max(-7, 0) = 0, so it builds three rows. The indicator reads 1/3, 2/3 and 3/3. Previous is disabled on page 0 and next is disabled on page 2. The same 23 items without a pager give `perPage` = 23, `first` = 22 and `last` = 0, which is the same 23 rows as the present loop.

The empty case needs care, because the arithmetic must not divide by zero or index out of range. `GetNewsPageCount` returns 1 when the pager is missing or `count` is 0. That means `newsPage` is clamped to 0 and `first` is -1. Without a pager, `perPage` is 0 and `last` = max(-1 - 0 + 1, 0) = 0. With a pager, `last` = max(-10, 0) = 0. Either way the loop condition -1 >= 0 is false, no row is built, and the tip appears as today.

Clamping `newsPage` with `Mathf.Clamp(newsPage, 0, pageCount - 1)` at the top of `ShowNewsPage` covers the list changing between refreshes. `LoadData` is public and may be called while the window is open. If the news count changed, the stored page could point past the end. `pageCount` is always at least 1, so the upper bound is never negative. I do not reset the page inside `LoadData`, so a refresh keeps the player on the page they are reading. `OpenWindow` sets `newsPage = 0` before loading, so every fresh open starts at the newest news.

`UpdatePager` hides the whole pager when there is only one page, since a lone 1/1 with two dead buttons is noise. Otherwise it writes `(newsPage + 1) + "/" + pageCount` into the `page` text and sets `interactable` on the two buttons. It returns early when the pager is null, which is the no-controls fallback, not a general guard. The button type comes from `UnityEngine.UI`, which the file already uses for `Image` and `Text`, so no new import is needed.

`NextNewsPage` and `PrevNewsPage` are public so the scene's button OnClick entries can reach them, the same way `AgreeInvest` and `RefuseInvest` are reached. Each returns without doing anything at the ends of the range, because a disabled button can still be triggered from code or through a stale binding. After changing the page, each calls `ShowNewsPage` and then resets the scroll. The scroll reset is `verticalNormalizedPosition = 1f` on the `ScrollRect` at `window/list/scroll`, which is the parent path of `grid`, so the transform exists. The component is probably there, but I still check it for null before writing. I keep the reset out of `ShowNewsPage` so that an outside refresh of `LoadData` does not yank the player's scroll position.

Some things stay untouched. `DealWithData` still destroys each row's created sprite and the row itself. `CloseWindow` still clears rows after hiding. The invest and rename dialogs are unchanged. The file-level comment needs a small correction, because "rebuilds the news rows newest first" now means the rows of the current page. I also add a sentence on the pager and its fallback. The loop comment that promised no cap is replaced by one that describes the page bounds.

A test should pin down several things. With a pager and 23 items, page 0 holds IDs 22 to 13, page 2 holds IDs 2 to 0, and the indicator and button states match. With 10 items, the pager is hidden. With no news, the tip is shown, no rows exist and nothing throws, both with and without a pager. Without a pager, all items are built as before. Reopening after paging returns to page 0. A shrinking news list while on the last page clamps to the new last page. A pending offer still opens the invest dialog on `OpenWindow` but not on page turns.

@@ -1,7 +1,9 @@
 /*
  * Shows a news list about the son, the son's name, and dialogs for an investment offer and for
- * renaming. LoadData rebuilds the news rows newest first, destroying earlier rows and their
- * runtime-created sprites, and it opens the invest dialog while an offer is still unanswered.
+ * renaming. LoadData rebuilds the news rows of the current page newest first, destroying earlier
+ * rows and their runtime-created sprites, and it opens the invest dialog while an offer is still
+ * unanswered. With a pager under the list the news is split into pages of NewsPerPage rows;
+ * without one every item is listed.
  * Accepting pays and stamps InvestTime, refusing adds a success bonus and clears InvestKind, and
  * both update the son button in GameLogic.
  */
@@ -16,8 +18,17 @@
     Transform ui_invest;
     Transform ui_changename;
 
+    // Optional pager under the news list; without it every item is listed on one page.
+    Transform pager;
+    // Number of news rows built at once when the pager exists.
+    const int NewsPerPage = 10;
+    // Zero-based page, page 0 holds the newest items.
+    int newsPage = 0;
+
     public void OpenWindow()
     {
+        // Opening the window always starts from the newest news.
+        newsPage = 0;
         LoadData();
         thisUI.gameObject.SetActive(true);
     }
@@ -30,10 +41,48 @@
 
     public void LoadData()
     {
+        // The current page is rebuilt; the page number survives so a refresh while the window is
+        // open stays where the player is reading.
+        ShowNewsPage();
+        UpdateUI();
+
+        // An InvestKind above -1 with no InvestTime means a request is pending, so the invest
+        // panel opens automatically; once paid for, the investment runs until its result.
+        if(GameData.Son.InvestKind > -1 && GameData.Son.InvestTime == string.Empty)
+        {
+            OpenWindow_Invest();
+        }
+    }
+
+    public void DealWithData()
+    {
+        foreach(Transform t in list)
+        {
+            int dataid = t.GetComponent<OptionData>().ID;
+            if(dataid != -99)
+            {
+                // Sprites made with Sprite.Create are separate objects that are not released with
+                // the row, so each one is destroyed explicitly.
+                Destroy(t.Find("icon").GetComponent<UnityEngine.UI.Image>().sprite);
+                Destroy(t.gameObject);
+            }
+        }
+    }
+
+    // Builds the rows of the current page only. The page is clamped first, because the news list
+    // can grow or shrink between two refreshes.
+    void ShowNewsPage()
+    {
         // Rebuilding starts by clearing old rows, so repeated opens do not pile up duplicates.
         DealWithData();
-        // Every item is shown, newest first, with no cap on the count.
-        for (int i = GameData.Son.News.Count - 1; i >= 0; --i)
+        int count = GameData.Son.News.Count;
+        int pageCount = GetNewsPageCount();
+        newsPage = Mathf.Clamp(newsPage, 0, pageCount - 1);
+        // Items run newest first; without a pager the page size is the whole list.
+        int perPage = pager != null ? NewsPerPage : count;
+        int first = count - 1 - newsPage * perPage;
+        int last = Mathf.Max(first - perPage + 1, 0);
+        for (int i = first; i >= last; --i)
         {
             Transform one = Instantiate(list.Find("child"));
             one.SetParent(list, false);
@@ -44,7 +93,7 @@
             one.Find("info").GetComponent<UnityEngine.UI.Text>().text = GameData.Son.News[i];
             one.gameObject.SetActive(true);
         }
-        if (GameData.Son.News.Count == 0)
+        if (count == 0)
         {
             // The empty-list tip shows only when there are no news items at all.
             thisUI.Find("window/list/tip").gameObject.SetActive(true);
@@ -53,29 +102,31 @@
         {
             thisUI.Find("window/list/tip").gameObject.SetActive(false);
         }
-        UpdateUI();
-
-        // An InvestKind above -1 with no InvestTime means a request is pending, so the invest
-        // panel opens automatically; once paid for, the investment runs until its result.
-        if(GameData.Son.InvestKind > -1 && GameData.Son.InvestTime == string.Empty)
-        {
-            OpenWindow_Invest();
-        }
-    }
-
-    public void DealWithData()
-    {
-        foreach(Transform t in list)
-        {
-            int dataid = t.GetComponent<OptionData>().ID;
-            if(dataid != -99)
-            {
-                // Sprites made with Sprite.Create are separate objects that are not released with
-                // the row, so each one is destroyed explicitly.
-                Destroy(t.Find("icon").GetComponent<UnityEngine.UI.Image>().sprite);
-                Destroy(t.gameObject);
-            }
-        }
+        UpdatePager(pageCount);
+    }
+
+    // Without a pager, or without news, there is exactly one page.
+    int GetNewsPageCount()
+    {
+        int count = GameData.Son.News.Count;
+        if (pager == null || count == 0)
+        {
+            return 1;
+        }
+        return (count + NewsPerPage - 1) / NewsPerPage;
+    }
+
+    void UpdatePager(int pageCount)
+    {
+        if (pager == null)
+        {
+            return;
+        }
+        // A single page needs no paging controls.
+        pager.gameObject.SetActive(pageCount > 1);
+        pager.Find("page").GetComponent<UnityEngine.UI.Text>().text = (newsPage + 1) + "/" + pageCount;
+        pager.Find("btn_prev").GetComponent<UnityEngine.UI.Button>().interactable = newsPage > 0;
+        pager.Find("btn_next").GetComponent<UnityEngine.UI.Button>().interactable = newsPage < pageCount - 1;
     }
 
     //每次数据变化时更新UI
@@ -155,12 +206,46 @@
         ui_changename.gameObject.SetActive(false);
     }
 
+    public void NextNewsPage()
+    {
+        // Older news lies on higher pages.
+        if (newsPage >= GetNewsPageCount() - 1)
+        {
+            return;
+        }
+        ++newsPage;
+        ShowNewsPage();
+        ResetListScroll();
+    }
+
+    public void PrevNewsPage()
+    {
+        if (newsPage <= 0)
+        {
+            return;
+        }
+        --newsPage;
+        ShowNewsPage();
+        ResetListScroll();
+    }
+
+    void ResetListScroll()
+    {
+        // A new page starts at its top row, not at the scroll position of the previous page.
+        UnityEngine.UI.ScrollRect scroll = thisUI.Find("window/list/scroll").GetComponent<UnityEngine.UI.ScrollRect>();
+        if (scroll != null)
+        {
+            scroll.verticalNormalizedPosition = 1f;
+        }
+    }
+
 
     private void Start()
     {
         list = thisUI.Find("window/list/scroll/grid");
         ui_invest = thisUI.Find("window/invest");
         ui_changename = thisUI.Find("window/changename");
+        pager = thisUI.Find("window/list/pager");
     }
 
     private void Update()
